The welcome-back tests only show that eight days away triggers the gift. Nothing checks that a short absence, such as yesterday or six days ago, gives no gift. Nothing checks that a longer absence still gives it. A wrongly loosened threshold would go unnoticed.

The welcome-back fact boots with PLATFORM_LAST_PLAYED set to eight days back in round-trip format. It expects WelcomebackPopup, 2500 coins after closing it, and no second gift while the last one is within a day. That pins down the positive case and the cooldown. It says nothing about where the week boundary lies. If IsPossibleWelcomeGift started returning true for any saved last-played time, every assertion in that fact would still pass.

I want a theory that calls WelcomebackPopupHandler.IsPossibleWelcomeGift directly on a fresh save. It should cover absences on both sides of a week. This follows the pattern SevenDayAndDailyRewardsTakeTurns already uses: FreshSave, write prefs, ask the handler. That pattern avoids a full Boot and popup-stack assertions for every row. Going through Start and Harness.Popups would also work, but the answer would then be mixed up with the daily popup that competes at startup. The direct check isolates the rule.

The round-trip timestamp expression is now needed in three places. So I give it a small helper next to Day, called LastPlayed(daysAgo), and use it in the existing fact as well. Day cannot be reused because it formats a midnight string, not the "o" format this pref is written in. The existing fact's behaviour is unchanged: LastPlayed(8) produces exactly the value DateTime.Now.AddDays(-8).ToString("o") produced before.

For the rows I avoid exactly seven days, since the boundary may be inclusive or exclusive and the fact does not settle it. I pick 1 and 6 as expected false, and 8 and 30 as expected true. A fresh save has no earlier gift recorded, so the within-a-day cooldown should not interfere. With the new theory, a last-played time one day back must give false, where today nothing checks it. A time thirty days back must give true, which guards against an upper limit creeping in. The 6-day row probably fits the "a week away" rule the fact's name describes. It is the row that would catch a threshold moved below a week.

@@ -17,6 +17,9 @@
     /// </summary>
     static string Day(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd 00:00:00");
 
+    /// <summary>The round-trip last-played time for some number of days back.</summary>
+    static string LastPlayed(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("o");
+
     /// <summary>A fresh save past the update gift, with what the test sets, started.</summary>
     static void Start(Action prefs = null)
     {
@@ -95,16 +98,29 @@
     public void WelcomeBackGiftAfterAWeekAwayOnce()
     {
         // A last-played time eight days back, in round-trip format, triggers the gift at boot.
-        Start(() => PlayerPrefs.SetString("PLATFORM_LAST_PLAYED", DateTime.Now.AddDays(-8).ToString("o")));
+        Start(() => PlayerPrefs.SetString("PLATFORM_LAST_PLAYED", LastPlayed(8)));
         Assert.Equal("WelcomebackPopup", Harness.Popups());
         Harness.Play("click OnClickClose", "wait 2");
         Assert.Equal(2500, Harness.Coins());
         Assert.False(WelcomebackPopupHandler.IsPossibleWelcomeGift());
 
         // Away a week again, but the last gift was within a day.
-        PlayerPrefs.SetString("PLATFORM_LAST_PLAYED", DateTime.Now.AddDays(-8).ToString("o"));
+        PlayerPrefs.SetString("PLATFORM_LAST_PLAYED", LastPlayed(8));
         Harness.Restart();
         Assert.False(WelcomebackPopupHandler.IsPossibleWelcomeGift());
+    }
+
+    [Theory]
+    [InlineData(1, false)]   // played yesterday
+    [InlineData(6, false)]   // away less than a week
+    [InlineData(8, true)]    // away over a week
+    [InlineData(30, true)]   // away a month
+    public void WelcomeBackGiftNeedsAWeekAway(int daysAgo, bool gift)
+    {
+        // A fresh save has no earlier gift, so only the absence decides.
+        Harness.FreshSave();
+        PlayerPrefs.SetString("PLATFORM_LAST_PLAYED", LastPlayed(daysAgo));
+        Assert.Equal(gift, WelcomebackPopupHandler.IsPossibleWelcomeGift());
     }
 
     [Fact]
